Listing officers always reads every matching record, even when a caller only needs the first few or only wants to know whether any exist. Let callers cap how many come back, rejecting negative caps, and allow reading on from the last one returned. Existing calls must behave as before.

GetList takes a filter object and a key number and nothing else. Its loop runs while _btrStatus is NoError and recordMatch holds, and each pass ends with a GetNext. So, for a valid key number, the only ways out are a failing status or a record that does not match; the caller has no say in how much is read. That is wasteful for the scan with keyNumber -1, which returns every record, and also for a caller that only tests whether Count is nonzero, which OfficerManager does today.

I add an optional maxRecords to GetList, with 0 meaning no cap. Optional parameters keep the two-argument calls valid in source and leave their results alone. Assemblies built separately against the old signature probably need a rebuild, which I accept over a second overload. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException, as a keyNumber below -1 does.

Where the cap is tested matters more than the test itself. Putting it in the while condition would be shorter, but by then GetNext has already moved one record too far. A caller who carried on with GetNext would silently skip a record. I test just before the advance, so the file stays on the last record returned and _btrStatus is still the NoError that let the pass begin. The comment above the loop lists the ways it ends, so it has to mention the new one.

Take a case with five matching officers on key 0. Today GetList(key, 0) returns five, and it still does. With a cap of 1 it returns one and never calls GetNext; with a cap of 2 it returns two, and a GetNext on the same key yields the third. A cap of 10 returns five, because the scan ends for its usual reason first. A test should pin down those counts, the record that follows a capped list, the same cap with keyNumber -1, and the exception for a cap of -1.

@@ -163,9 +163,16 @@
         /// key fields and keeps records while the leading field matches and any non-blank filter
         /// fields match. Example: key 1 with OfficerID "K7" and other filters blank returns each
         /// record with OfficerID "K7", read along key 1.
-        /// </summary>
-        public List<Officer> GetList(Officer commonObject, Int16 keyNumber)
-        {
+        /// A maxRecords above 0 ends either scan once that many records are collected and leaves
+        /// the file on the last one returned, so GetNext on the same key (key 0 for keyNumber -1)
+        /// reads the record after it. 0 means no limit.
+        /// </summary>
+        public List<Officer> GetList(Officer commonObject, Int16 keyNumber, int maxRecords = 0)
+        {
+            // A negative limit has no meaning; 0 is the way to ask for every record.
+            if ( maxRecords < 0 )
+                throw new ArgumentOutOfRangeException("maxRecords");
+
             // Only values below -1 are rejected here; values above 3 reach the default case in the
             // loop, and only if the first positioning succeeds.
             if ( keyNumber < BtrKey.NonKeyed )
@@ -189,7 +196,8 @@
             }
             
             // The loop stops at the first failing status, such as the end of the key, or once a
-            // record fails to match.
+            // record fails to match. It also stops from inside the body when a positive maxRecords
+            // is reached.
             while ( _btrStatus == BtrStatus.NoError && recordMatch )
             {
                 // This temporary copy is used only for the comparisons and is disposed at the end
@@ -339,6 +347,11 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
                 }
+                // Checked before advancing, so the file stays positioned on the last record
+                // returned and a following GetNext does not skip one.
+                if ( maxRecords > 0 && returnValue.Count >= maxRecords )
+                    break;
+
                 // Advances along the key used to position; the non-keyed scan walks key 0.
                 if ( keyNumber == BtrKey.NonKeyed )
                     _btrStatus = _datFile.GetNext(BtrKey.KeyZero);
